Filling a room row in the private lounge list does pointless work for Pok Deng: it searches the channels and ignores the answer, and it picks the colour index through a chain that partly does nothing. Simplify this so it reads honestly, with every row looking as it does today.

OnUpdateItem asks which game a room belongs to in several places, and in two of them the Pok Deng case carries no weight. At the top, game_type starts at 0 and the POKDENG branch sets it to 0 again, so thirteen lines express a three-way choice. Further down, the POKDENG branch runs a Find over GameManager's channels for a private channel with the same minBet, stores it in ch, and the block ends there. ch is local to that block, so nothing can use it. A reader is left wondering which part of the Pok Deng row depends on that channel, and the search repeats each time such a row is filled.

I make game_type a single conditional expression and let the second chain start at SYRIBEX. I considered a lookup table or a switch for the index, but for three values that only adds structure. Casting the enum is out, because nothing here ties its numeric values to 0, 1 and 2. I also leave the Syribex lookup as it is, since its bigBet really is used.

The order of the tests and the catch-all matter: any game other than POKDENG or SYRIBEX must still get 2, not only HOLDEM. The index therefore stays within 0 to 2, which fits the three ROOM_TITLE_COLOR entries that the host shell supplies. The one difference is that a Pok Deng row no longer touches channels at all, so an unset list there could not make this lookup throw; that list is probably always filled by the time the lounge opens.

Take a Pok Deng room with minBet 100. Today game_type is 0, the channel search runs, its result is dropped and _bigBet stays 0; afterwards game_type is 0 and _bigBet is still 0, with no search. A Syribex room gives 1 and takes its bigBet from its matching channel both ways. A test should pin the index for POKDENG, SYRIBEX and HOLDEM, and check that a Pok Deng row fills without any matching channel.

@@ -521,19 +521,8 @@
     public void OnUpdateItem(int index, GameObject go)
     {
         Cell_OnePrivate_Room cell = go.GetComponent<Cell_OnePrivate_Room>();
-        int game_type = 0;
-        if (m_roomInfo[index].game == Game.POKDENG)
-        {
-            game_type = 0;
-        }
-        else if (m_roomInfo[index].game == Game.SYRIBEX)
-        {
-            game_type = 1;
-        }
-        else
-        {
-            game_type = 2;
-        }
+        int game_type = (m_roomInfo[index].game == Game.POKDENG) ? 0
+            : (m_roomInfo[index].game == Game.SYRIBEX) ? 1 : 2;
 
        
 
@@ -565,11 +554,7 @@
         long _bigBet = 0;
 
         
-        if (m_roomInfo[index].game == Game.POKDENG)
-        {
-            TChannel ch = GameManager.Get().channels.Find(obj => (obj.minBet == m_roomInfo[index].minBet && obj.isPrivate == true));
-        }
-        else if (m_roomInfo[index].game == Game.SYRIBEX)
+        if (m_roomInfo[index].game == Game.SYRIBEX)
         {
             Bet9Channel ch = GameManager.Get().b9_channels.Find(obj => (obj.smallBet == m_roomInfo[index].minBet && obj.isPrivate == true));
             _bigBet = ch.bigBet;
